The M30 file checks look in the wrong place or too narrowly. The merged-file test looks for a stray person file in the system temp folder, not where output lands. The per-person test ignores any file not starting with "83". Both tests should fail when extra PDFs appear beside the expected ones.

In M30_OneFilePerPersonNamedWithTheOuterId the comment promises that the row without torzs yields no file. The assertion only lists Directory.GetFiles(_dir, "83*.pdf"). A file for that row would have no tax id, so its name would probably not start with "83". It would slip past the filter unnoticed. The dest passed in is _dir + "nincs.pdf", and its name suggests nothing should be written there when single file is off. The current filter would miss that file too.

M30_MergedIntoOneFileAndTheLastValueWins is weaker still. It asserts that Path.Combine(Path.GetTempPath(), "8398765432_Nagy_Éva.pdf") does not exist. The first M30 test shows that person files land in the dest folder, _dir, not in the temp root. So if the merge also wrote "8398765432_Nagy_Éva.pdf" into _dir, the test would still pass.

The fix is to list every PDF in _dir and compare the list with exactly what each mode should leave. Per-person mode should leave the two person files. Merged mode should leave only "osszes.pdf". Widening the pattern from "83*.pdf" to "*.pdf" keeps the two expected names exactly as before. It also catches a file for the torzs-less row, or a written dest, under any name. The signature and stamp images are .png, so they do not disturb the listing. I keep the existing temp-root check rather than drop it. It is cheap, and an intermediate file could still end up there.

For merged mode, take a run that wrongly leaves "8398765432_Nagy_Éva.pdf" in _dir. Today it passes. With the new check the listing is { "8398765432_Nagy_Éva.pdf", "osszes.pdf" } against { "osszes.pdf" }, and it fails. For per-person mode, a stray file for the second row, or a written nincs.pdf, is now named in the assertion failure. The correct run still yields exactly the two person files. The comments have to say that no other PDF, including dest, may appear.

@@ -169,11 +169,12 @@
         {
             // Single file is off and the unique id is on. Each person file is named tax id, outer
             // id with spaces turned into underscores, then name, so "K 1" gives "K_1". The row
-            // without torzs yields no file.
+            // without torzs yields no file under any name, and dest itself is not written, so the
+            // folder holds no PDF besides the two person files.
             PrintM30(_dir + "nincs.pdf", "1", "0", "1");
 
             Assert.Equal(new[] { "8312345678_K_1_Kiss_Ödön.pdf", "8398765432_K2_Nagy_Éva.pdf" },
-                Directory.GetFiles(_dir, "83*.pdf").Select(Path.GetFileName).OrderBy(n => n));
+                Directory.GetFiles(_dir, "*.pdf").Select(Path.GetFileName).OrderBy(n => n));
             // Cover, one jig per jogviszony, M30, Ekho: only section numbers are grouped, the ids keep their zeros.
             InOrder(Text(_dir + "8312345678_K_1_Kiss_Ödön.pdf"), "elolapbal", "Kiss Ödön", "Fő utca 1.",
                 "2023_jig", "012345678", "1 000 000", "2023_jig", "234 567", "2023_M30", "0012345678", "Kiss Ödön", "Minta Kft.", "1 234 567", "2023_M30_Ekho", "500 000");
@@ -191,7 +192,9 @@
             // goes into dest.
             PrintM30(_dir + "osszes.pdf", "2", "1", "0");
 
-            // No separate file for the second person appears in the temp folder.
+            // No separate file for any person appears, neither beside dest nor in the temp folder:
+            // dest is the only PDF written.
+            Assert.Equal(new[] { "osszes.pdf" }, Directory.GetFiles(_dir, "*.pdf").Select(Path.GetFileName));
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "8398765432_Nagy_Éva.pdf")));
             // The cover text differs for cover value 2. The second person's part follows the
             // first, and the name from ceg appears on that person's M30 page.
